PELMETRAFriendlyName can only describe the subject of a certificate. Anyone who wants to show who issued it has no readable name to use and must rebuild the same fallback chain by hand. Let callers ask PELMETRAFriendlyName for the issuer instead, using the same order of name sources. The friendly name from the certificate store belongs to the certificate itself and must never appear as the issuer's name. If no source yields an issuer name, return the complete issuer distinguished name in normalized form. Existing calls must keep returning exactly what they return today.

PELMETRAFriendlyName starts from the FriendlyName property and, as long as the value is blank, works through simple name, e-mail, UPN, DNS, DNS from the alternative name and URL. Each of those six calls to GetNameInfo passes a hard-coded false as the second argument, and the comment beside the first one says what that means: the subject is read, not the issuer. So the method answers one question only, namely what to call the holder of the certificate.

The platform method already supports the other question. GetNameInfo takes the subject or issuer choice as a parameter, and the chain simply never lets a caller reach it. A screen that shows both holder and issuer therefore has to repeat six calls and six blank checks, or settle for a raw distinguished name. The order of the sources is a decision that belongs here, and a second copy elsewhere would sooner or later drift away from it.

I want an overload of PELMETRAFriendlyName with a boolean, yForIssuer, that goes straight into every GetNameInfo call. The existing one-argument method stays and forwards with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the present one would no longer find it. A real overload keeps both source and binary callers working, and method-group uses of the one-argument form still have something to bind to.

The other shape I consider is a separate issuer method with its own chain. That duplicates the very thing I want to keep in one place. A private helper shared by two public methods would also work, but the boolean mirrors the parameter that GetNameInfo itself has, so a reader who knows the platform call understands the overload at once.

The first link of the chain needs care. FriendlyName is a label attached to the certificate in the store; it says nothing about the issuer. If I only replaced the six false arguments, a certificate labelled in the store would return its own label as the issuer's name, which is wrong and hard to notice because it looks plausible. For the issuer the chain therefore starts from an empty value, the first blank check succeeds, and the simple name becomes the first real source.

Take a certificate with subject CN=Server 7, issuer CN=Test CA and the store label "Mail alt". Today the method returns "Mail alt", and there is no way to obtain "Test CA" from it. With the overload, passing false or using the one-argument form still gives "Mail alt", because FriendlyName is not blank and every later step is skipped. Passing true ignores the label, asks for the simple name of the issuer and returns "Test CA". Without the label, the subject side gives "Server 7", as it does now.

The end of the chain also differs for the issuer. For the subject, the documented result is an empty string when nothing is found, and callers may test for that, so it must stay. For the issuer, an empty display is less helpful, since the certificate carries an issuer distinguished name that can be shown in full. An issuer without any of the usual name parts could leave all six sources blank, and how generous the simple name lookup is in such cases may vary between platforms, so I do not want to rely on it.

As the last resort for the issuer I use IssuerName passed through PELMETRANormalize, which the header comment describes as the decoded text in reversed order. I prefer that to the Issuer string property because the text then has the same form that this class uses when it compares names. The step runs only when yForIssuer is true and the value is still blank. If the issuer name itself is empty, I expect the decoded text to be empty too, so the result is still an empty string and not an exception.

The remaining semantics carry over. The blank check is the same IsNullOrEmptyTrimmed call in each step, so a source that contains only spaces is passed over for the issuer just as it is for the subject. The value that wins is not trimmed. With a null certificate, the forwarding call reaches the same property access on yCert that fails today, so the one-argument form shows no new behaviour there either. A self-signed certificate needs no special handling: subject and issuer are the same name, and the two results differ only where the store label, an alternative name or the last resort comes into play.

Several comments have to follow. The note that false reads the subject becomes misleading once the argument is variable, and the remark about the chain must say that the store label is used for the subject only. The sentence about an empty string moves into the description of each overload, because the two sides now promise slightly different things. The file header mentions the fixed chain and should state that the issuer can be chosen, since this is where a reader first learns what the method is for.

Tests should pin down the separation between the two sides first. A certificate with different subject and issuer common names should give the subject name from the one-argument form and from false, and the issuer name from true. On a platform that supports setting FriendlyName, the same certificate with a label should return the label for the subject and still the issuer's common name for true. That second case is the one that catches a careless replacement of the arguments.

Another test should cover the last resort: when every issuer source is blank, the result for true must equal the IssuerName of that certificate after PELMETRANormalize. Because the simple name lookup may find something on one platform and not on another, the test should first check that the sources really are blank. The counterpart is a certificate with an empty subject and no alternative names, where the one-argument form must keep returning an empty string.

@@ -3,7 +3,9 @@
  * for a certificate. Each name string is parsed into an X500DistinguishedName and reduced by
  * PELMETRANormalize to its decoded text in reversed order. Equality is an ordinal comparison of
  * those texts. PELMETRAFriendlyName falls back through a fixed chain of name sources and supplies
- * the display name used by PELMETRACertInfo.
+ * the display name used by PELMETRACertInfo. The chain describes the subject by default. On
+ * request it describes the issuer instead; it then leaves out the store FriendlyName and ends
+ * with the complete normalized issuer name.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -69,46 +71,76 @@
         }
 
 
-        // returns an empty string if unsuccessful
+        /// <summary>
+        /// Returns a readable name for the subject of the certificate.
+        /// </summary>
+        /// <param name="yCert"></param>
+        /// <returns>The name, or an empty string if unsuccessful.</returns>
         public static string PELMETRAFriendlyName(this X509Certificate2 yCert)
         {
-            string friendlyName = yCert.FriendlyName;
+            return yCert.PELMETRAFriendlyName(false);
+        }
 
-            // The chain stops at the first source with non-blank text: store FriendlyName, then
-            // simple name, e-mail, UPN, DNS, DNS from alternative name and finally URL.
+        /// <summary>
+        /// Returns a readable name for either the subject or the issuer of the certificate.
+        /// </summary>
+        /// <param name="yCert"></param>
+        /// <param name="yForIssuer">
+        /// true to describe the issuer, false to describe the subject.
+        /// </param>
+        /// <returns>
+        /// The name. If no source supplies one, the subject yields an empty string and the issuer
+        /// yields its complete normalized distinguished name.
+        /// </returns>
+        public static string PELMETRAFriendlyName(this X509Certificate2 yCert, bool yForIssuer)
+        {
+            // The store FriendlyName is a label of this certificate and says nothing about its
+            // issuer, so the issuer chain starts without it.
+            string friendlyName = yForIssuer ? string.Empty : yCert.FriendlyName;
+
+            // The chain stops at the first source with non-blank text: store FriendlyName (subject
+            // only), then simple name, e-mail, UPN, DNS, DNS from alternative name and URL. The
+            // issuer has its complete distinguished name as an additional last source.
             if (friendlyName.IsNullOrEmptyTrimmed())
             {
-                // Passing false reads the subject rather than the issuer.
-                friendlyName = yCert.GetNameInfo(X509NameType.SimpleName, false);
+                // False reads the subject, true the issuer; all later sources use the same choice.
+                friendlyName = yCert.GetNameInfo(X509NameType.SimpleName, yForIssuer);
 
             }
 
             if (friendlyName.IsNullOrEmptyTrimmed())
             {
-                friendlyName = yCert.GetNameInfo(X509NameType.EmailName, false);
+                friendlyName = yCert.GetNameInfo(X509NameType.EmailName, yForIssuer);
 
             }
 
             if (friendlyName.IsNullOrEmptyTrimmed())
             {
-                friendlyName = yCert.GetNameInfo(X509NameType.UpnName, false);
+                friendlyName = yCert.GetNameInfo(X509NameType.UpnName, yForIssuer);
 
             }
 
             if (friendlyName.IsNullOrEmptyTrimmed())
             {
-                friendlyName = yCert.GetNameInfo(X509NameType.DnsName, false);
+                friendlyName = yCert.GetNameInfo(X509NameType.DnsName, yForIssuer);
 
             }
 
             if (friendlyName.IsNullOrEmptyTrimmed())
             {
-                friendlyName = yCert.GetNameInfo(X509NameType.DnsFromAlternativeName, false);
+                friendlyName = yCert.GetNameInfo(X509NameType.DnsFromAlternativeName, yForIssuer);
             }
 
             if (friendlyName.IsNullOrEmptyTrimmed())
             {
-                friendlyName = yCert.GetNameInfo(X509NameType.UrlName, false);
+                friendlyName = yCert.GetNameInfo(X509NameType.UrlName, yForIssuer);
+            }
+
+            // Only the issuer falls back to the complete name; for the subject an empty string
+            // remains the sign that no name was found.
+            if (yForIssuer && friendlyName.IsNullOrEmptyTrimmed())
+            {
+                friendlyName = yCert.IssuerName.PELMETRANormalize();
             }
 
             // The value is returned as its source produced it, without trimming.
